The Report15 header carries two blocks of counts, Itogo and Inv, and each one is stored exactly as it is assigned. Nothing notices when ChildMen and ChildFem do not add up to ChildAll, when the Year slots do not add up to it, or when an Inv count exceeds its Itogo counterpart. Such a report goes out looking correct. We want the report object to say, on request, which of its header counts disagree and with what values, so a caller can act before printing. Assigning and reading counts must behave as today, with nothing rejected or corrected.

The entity is a passive holder. Its header comment says that the properties simply pass values through and that neither block is derived from the other, and the setters around the places I touch do exactly that. A count goes in, the same count comes out, and no relation between two counts is ever looked at. That is fine for storage, but it means a contradictory header looks the same as a sound one.

The relations themselves are already written down. One field comment says nothing checks that ItogoChildMen plus ItogoChildFem equals ItogoChildAll, or that the seven Year slots add up to it. Another says an Inv value above its Itogo counterpart is accepted as is. So the class knows which sums and limits matter but offers no way to ask about them. That gap is what I want to close, using those same relations and inventing no others.

The gap matters because of how the object is filled and used. Manager assigns each count from its own reader column and turns an empty column into 0, so the total and its parts arrive independently. PrintReport15 then writes the counts straight into worksheet cells. If one column comes back empty while the others do not, the printed sheet probably shows a total of 0 beside non-zero parts, and nothing along the way draws attention to it.

The first alternative is to validate in the setters. That cannot work here, because the counts are assigned one after another. After ItogoChildAll is set and before ItogoChildFem is, almost every report is temporarily inconsistent, so a throwing setter would reject good data depending on assignment order. It would also break the way the counts are loaded today. The check has to run when the caller decides the object is complete, which makes it a method that is called explicitly.

The second alternative is to compute ChildAll from the parts and ignore the assigned value. That would hide the disagreement instead of showing it, and it would change what existing readers get. There is no way to tell from inside the class whether the total or one of the parts is wrong. I therefore report both numbers and leave the stored ones alone.

A plain boolean would be simpler, but it would leave the caller to repeat every comparison to find the culprit. I return a list of strings instead, one per mismatch, each naming the slots by their property names, or the seven Year slots together as a sum, with the values found. An empty list means the counts agree, and it is never null, so a caller can test Count or loop over it directly. I name the method GetDiscrepancies.

I make the whole thing methods, not properties. If something in the program binds to or enumerates the public properties of this type, an extra property would turn up there as an extra column or value. I don't know that anything does, but a method avoids the question at no cost. The four sums are private, since only the check needs them, and each sits next to the block part it adds up.

The first example is the one the field comment already uses: ItogoChildMen is 6, ItogoChildFem is 4 and ItogoChildAll is left unset. Today the total reads 0 and that is the end of it. With the new method the total still reads 0, and the call returns a single line, "ItogoChildAll = 0 but ItogoChildMen + ItogoChildFem = 10". The Year slots are all 0 too, so their sum matches the total and adds no second line.

The second example concerns the two blocks together. Take ItogoChildAll 10, ItogoChildMen 6, ItogoChildFem 4 and ItogoYear3 10, with InvChildAll, InvChildMen and InvYear45 all 2. Every sum holds within its own block. Yet ItogoYear45 is 0, so the Inv part claims two children in a slot where the other block has none. Today that passes silently; the new call returns "InvYear45 = 2 is greater than ItogoYear45 = 0". This is why I compare all ten pairs and not just the two totals.

The boundaries need care. The sums are compared for equality, so a total that is too high is reported as well as one that is too low. The limit is strict: an Inv count equal to its Itogo count is legitimate, since all the counted children may belong to the Inv block. A freshly constructed object has every count at 0, so it yields an empty list. I add no rule about negative values, because neither field comment speaks of one.

An unset count and a real 0 cannot be told apart, as both are plain int fields. I don't try to guess: a caller who fills only part of a block and then asks will get lines about the missing part. That is the honest answer, and it also covers the empty-column case from the loader. The remark about the unset total therefore stays in the comment, with a pointer to the method that reveals it.

Two things stay outside the check on purpose. Sex is a free string with no tie to the Men and Fem counts, so inferring a rule from its text would be guesswork. The listReport15DiagnozTotal rows are not read either: the reference may be null, and whether the rows should add up to the header depends on how they are defined, which still has to be checked. Saying this in both comments keeps anyone from taking an empty result for a wider guarantee than it is.

Some existing comments would become false or misleading otherwise. The sentence starting "Nothing checks" no longer holds once a check exists, and "accepted as is" needs to be narrowed to assignment. I also add a few words to the header so that a reader meets the method early. For types I keep the fully qualified System.Collections.Generic.List, as the list field does, so no import is needed. The code sticks to plain concatenation and simple statements.

A test should pin down the empty result for a new object and for a balanced one, then break one relation at a time and expect exactly one line with both values in it. It should cover equality of an Inv slot with its Itogo slot as a non-finding, and a null diagnosis list as harmless. The order is worth fixing too: Itogo sums, Inv sums, then the pairs from ChildAll to Year18. Finally, the counts should read the same before and after the call. Printing does not change until a caller chooses to ask.

@@ -3,6 +3,8 @@
  * Each block, Itogo and Inv, has the same ten slots: ChildAll, ChildMen, ChildFem and seven Year
  * slots whose suffixes match the Year properties of Report3Data. Properties simply pass values to
  * and from their fields, so neither block is derived from the other or from the list.
+ * GetDiscrepancies compares the counts on request and names the ones that disagree. It never
+ * changes them.
  */
 namespace Report.Entities
 {
@@ -11,16 +13,16 @@
 		private string dateK;
 		/// <summary>
 		/// A free string that is not tied to the Men and Fem counts, which each block stores
-		/// separately.
+		/// separately. GetDiscrepancies does not read it.
 		/// </summary>
 		private string sex;
 		private string oblUvz;
 		private string rnUvz;
 		private int itogoChildAll;
 		/// <summary>
-		/// Nothing checks that ItogoChildMen plus ItogoChildFem equals ItogoChildAll, or that the
-		/// seven Year slots add up to it. Setting Men and Fem to 6 and 4 while leaving
-		/// ItogoChildAll unset leaves it at 0.
+		/// Assignment does not check that ItogoChildMen plus ItogoChildFem equals ItogoChildAll, or
+		/// that the seven Year slots add up to it. Setting Men and Fem to 6 and 4 while leaving
+		/// ItogoChildAll unset leaves it at 0. GetDiscrepancies reports such a mismatch.
 		/// </summary>
 		private int itogoChildMen;
 		private int itogoChildFem;
@@ -33,7 +35,8 @@
 		private int itogoYear18;
 		/// <summary>
 		/// The Inv block is set independently of the Itogo block, so an Inv value above its Itogo
-		/// counterpart is accepted as is.
+		/// counterpart is accepted on assignment. GetDiscrepancies reports it, along with Inv sums
+		/// that do not match InvChildAll.
 		/// </summary>
 		private int invChildAll;
 		private int invChildMen;
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// Null until assigned. It stores the given list reference, not a copy of the list.
+		/// GetDiscrepancies covers the header counts only and does not read these rows.
 		/// </summary>
 		public System.Collections.Generic.List<Report15DiagnozTotal> listReport15DiagnozTotal;
 
@@ -93,6 +97,14 @@
 			set { this.itogoChildFem = value; }
 		}
 
+		/// <summary>
+		/// Adds up the Men and Fem slots of the Itogo block. ItogoChildAll is not read.
+		/// </summary>
+		private int GetItogoSexSum()
+		{
+			return this.itogoChildMen + this.itogoChildFem;
+		}
+
 		public int ItogoYear02
 		{
 			get { return this.itogoYear02; }
@@ -135,6 +147,15 @@
 			set { this.itogoYear18 = value; }
 		}
 
+		/// <summary>
+		/// Adds up the seven Year slots of the Itogo block. ItogoChildAll is not read.
+		/// </summary>
+		private int GetItogoYearSum()
+		{
+			return this.itogoYear02 + this.itogoYear3 + this.itogoYear45 + this.itogoYear6
+				+ this.itogoYear78 + this.itogoYear917 + this.itogoYear18;
+		}
+
 		public int InvChildAll
 		{
 			get { return this.invChildAll; }
@@ -153,6 +174,14 @@
 			set { this.invChildFem = value; }
 		}
 
+		/// <summary>
+		/// Adds up the Men and Fem slots of the Inv block. InvChildAll is not read.
+		/// </summary>
+		private int GetInvSexSum()
+		{
+			return this.invChildMen + this.invChildFem;
+		}
+
 		public int InvYear02
 		{
 			get { return this.invYear02; }
@@ -194,5 +223,67 @@
 			get { return this.invYear18; }
 			set { this.invYear18 = value; }
 		}
+
+		/// <summary>
+		/// Adds up the seven Year slots of the Inv block. InvChildAll is not read.
+		/// </summary>
+		private int GetInvYearSum()
+		{
+			return this.invYear02 + this.invYear3 + this.invYear45 + this.invYear6
+				+ this.invYear78 + this.invYear917 + this.invYear18;
+		}
+
+		/// <summary>
+		/// Compares the header counts as they stand at the moment of the call and returns one line
+		/// per mismatch: first the Itogo sums, then the Inv sums, then every Inv slot that is above
+		/// its Itogo counterpart. The list is empty, never null, when all counts agree. A count that
+		/// was never assigned takes part as 0, so call this once the report is filled.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetDiscrepancies()
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+
+			CheckSum(result, "ItogoChildAll", this.itogoChildAll, "ItogoChildMen + ItogoChildFem", this.GetItogoSexSum());
+			CheckSum(result, "ItogoChildAll", this.itogoChildAll, "sum of ItogoYear slots", this.GetItogoYearSum());
+			CheckSum(result, "InvChildAll", this.invChildAll, "InvChildMen + InvChildFem", this.GetInvSexSum());
+			CheckSum(result, "InvChildAll", this.invChildAll, "sum of InvYear slots", this.GetInvYearSum());
+
+			CheckLimit(result, "ChildAll", this.invChildAll, this.itogoChildAll);
+			CheckLimit(result, "ChildMen", this.invChildMen, this.itogoChildMen);
+			CheckLimit(result, "ChildFem", this.invChildFem, this.itogoChildFem);
+			CheckLimit(result, "Year02", this.invYear02, this.itogoYear02);
+			CheckLimit(result, "Year3", this.invYear3, this.itogoYear3);
+			CheckLimit(result, "Year45", this.invYear45, this.itogoYear45);
+			CheckLimit(result, "Year6", this.invYear6, this.itogoYear6);
+			CheckLimit(result, "Year78", this.invYear78, this.itogoYear78);
+			CheckLimit(result, "Year917", this.invYear917, this.itogoYear917);
+			CheckLimit(result, "Year18", this.invYear18, this.itogoYear18);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a line to result when the stored total differs from the sum of its parts, in either
+		/// direction.
+		/// </summary>
+		private static void CheckSum(System.Collections.Generic.List<string> result, string totalName, int total, string partsName, int parts)
+		{
+			if (total != parts)
+			{
+				result.Add(totalName + " = " + total + " but " + partsName + " = " + parts);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to result when the Inv slot is above the Itogo slot of the same name. Equal
+		/// values are fine.
+		/// </summary>
+		private static void CheckLimit(System.Collections.Generic.List<string> result, string slotName, int inv, int itogo)
+		{
+			if (inv > itogo)
+			{
+				result.Add("Inv" + slotName + " = " + inv + " is greater than Itogo" + slotName + " = " + itogo);
+			}
+		}
 	}
 }
